When a shop board loses focus, its preview stops dead at whatever angle the spin had reached and at whatever tint the gradient was showing. Neighbouring boards can end up edge-on and oddly coloured. I'd like an inspector setting for how long an unlocked board takes to turn back to its starting angle and starting tint after losing focus. At zero, the default, it should freeze as it does today. Regaining focus partway should resume smoothly. Locking partway should put the board straight at its starting angle with the locked look. The info panel should still react immediately.

SetFocused assigns its argument straight to enabled, so losing focus stops Update on the spot. Update is the only thing that turns Rotator and advances elapsedTime for an unlocked board, so both freeze wherever they happen to be. With Speed at 10 and a start angle of 0, a board that holds focus for nine seconds stops at 90 degrees, where a flat board probably shows little more than its edge. The tint stops at an equally arbitrary point of the gradient.

Nothing in the component remembers where the board started. The rotation reads the current local Y, adds Speed times the frame time and writes it back, so the starting angle is lost after the first frame. To bring the board back I have to record that angle, and I have to let Update keep running for a while after focus is gone.

The simplest alternative is to snap the angle back inside SetFocused. That is a single assignment, but it swaps a frozen board for a visible jump, and in a row of previews the jump happens just as the user is looking across. A coroutine would animate it, but it would be a second driver of the same transform beside Update, and the two would need coordinating whenever focus returns. I prefer a settling state inside Update, with the component switching itself off once it arrives.

The option is a duration, SettleTime, with zero meaning off. A duration suits this better than a return speed because the angle and the tint then finish together however far each has drifted. With zero as the initial value, SetFocused falls through to the plain assignment to enabled, so existing prefabs keep today's freeze. With a positive value, enabled stays true until the board is back at rest. Any outside code that reads enabled as a focus flag would notice that, so it is worth checking before the option is turned on.

For the starting angle, SetBoardRenderer is the natural moment. The main board button and the box overlay both assign Rotator immediately before calling it and call SetLock(false) after it, so the transform is in place and has not started spinning. I record the transform along with the angle and only take a new reading when Rotator is a different one. A second renderer handed over mid-spin for the same Rotator therefore does not turn a half-turned pose into the resting one. If Rotator has been swapped without that call, the recorded transform no longer matches and SetFocused falls back to freezing, which is safer than turning a board towards someone else's angle.

For the tint, I could store the current colour and blend it towards the first one, but then regaining focus halfway would jump back to whatever elapsedTime says. Winding elapsedTime itself down to zero avoids that, because the gradient position is always derived from it. The wrapped value is what matters: five seconds with ColorTime at 4 is the 0.25 position, so I unwind from 1 rather than from 5 and never run through an extra cycle. ColorTime can be set to 0 in its range, and a modulo by zero gives NaN, which would stick in elapsedTime, so in that case I start the unwind from zero.

A concrete case: the board started at 0, now stands at 90, elapsedTime is 5, ColorTime is 4 and SettleTime is 0.5. Today, SetFocused(false) leaves it at 90 degrees and at gradient position 0.25 indefinitely. With the new lines, after 0.25 seconds the angle is 45 and elapsedTime is 0.5, which reads the gradient at 0.125. After 0.5 seconds the angle is 0, elapsedTime is 0 and the component is disabled. A board at 350 degrees goes forward through 355 rather than back through most of a turn, because LerpAngle takes the shorter way.

Repeated calls need care. The shops keep arrays of these effectors and probably push the focus state to every item whenever the selection changes, perhaps many times during a scroll. If each SetFocused(false) restarted the timer, a board could keep settling without ever arriving, so the start values are taken only when settling is not already under way. A board whose component is already disabled stays disabled, because settling requires enabled to be true at the time of the call.

Regaining focus clears the settling state and leaves the component on, so the normal spin continues from the current angle and the current gradient position. Locking is the other interruption. Update does nothing for a locked board, so a settling board that gets locked would stay half-turned with its component still on. SetLock therefore places it at the resting angle and stops the settling before it applies the locked brightness and tint. A new Rotator arriving mid-way also ends the settling, since the stored start angle belongs to the old transform.

Order within a frame matters slightly in Update. The spin branch advances elapsedTime only when there is a BoardRenderer, as now, and the settling branch must not advance it at all. On the last settling frame elapsedTime has just been reset to zero, so the tint written after it is the start of the gradient and not one frame beyond it. The InfoPanelAnim call in SetFocused stays where it is, so the panel still closes as soon as focus goes.

A play mode test should pin the default first: with SettleTime at 0, SetFocused(false) disables the component at once and leaves the angle alone. With a positive value it should check that the board ends at the recorded angle with the component disabled, that calling SetFocused(false) every frame does not delay this, that refocusing halfway continues without a jump, and that SetLock(true) halfway leaves the board at rest with LockedColor applied. The header comment says SetFocused simply turns Update on or off, so it has to mention the delay as well.

@@ -3,7 +3,8 @@
  * cycles the board material's tint through a gradient. SetLock dims and tints the board when
  * locked. SetBoardRenderer has to run before SetLock, because SetLock uses the renderer without a
  * null check. SetFocused turns the component, and with it Update, on or off, and toggles the info
- * panel animation.
+ * panel animation. When SettleTime is above zero, an unlocked board that loses focus first turns
+ * back to its resting angle and starting tint, and the component goes off once it gets there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 
 	[Range (0, 30)]
 	public float ColorTime = 4;
+
+	/// <summary>
+	/// Seconds an unlocked board takes to return to its resting angle and starting tint after
+	/// losing focus. Zero freezes it where it is.
+	/// </summary>
+	[Range (0, 5)]
+	public float SettleTime = 0;
 	#endregion
 
 	public Transform Rotator;
@@ -39,6 +47,14 @@
 	private MeshRenderer BoardRenderer;
 
 	private float elapsedTime = 0;
+
+	// Resting pose, and the state of the way back to it
+	private Transform restRotator;
+	private float restAngle;
+	private bool isSettling = false;
+	private float settleElapsed;
+	private float settleFromAngle;
+	private float settleFromTime;
 	private BoardData _boardData;
 
 	void Awake () {
@@ -49,14 +65,19 @@
 	// Update is called once per frame
 	void Update () {
 		if(!isLocked) {
-			// Rotating
-			Vector3 angles = Rotator.localEulerAngles;
-			float newY = angles.y + (Speed * Time.deltaTime);
-			Rotator.localEulerAngles = new Vector3 (angles.x, newY, angles.z);
+			if (isSettling) {
+				Settle();
+			}
+			else {
+				// Rotating
+				SetRotatorY(Rotator.localEulerAngles.y + (Speed * Time.deltaTime));
+				if (BoardRenderer) {
+					elapsedTime += Time.deltaTime;
+				}
+			}
 
 			// Color
 			if (BoardRenderer) {
-				elapsedTime += Time.deltaTime;
 				// elapsedTime modulo ColorTime, divided by ColorTime, gives a wrapping position
 				// from 0 to 1. For example, with ColorTime 4 and 5 seconds elapsed the gradient is
 				// read at 0.25.
@@ -65,8 +86,43 @@
 		}
 	}
 
+	private void SetRotatorY(float newY) {
+		Vector3 angles = Rotator.localEulerAngles;
+		Rotator.localEulerAngles = new Vector3 (angles.x, newY, angles.z);
+	}
+
+	private void Settle() {
+		settleElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(settleElapsed / SettleTime);
+		SetRotatorY(Mathf.LerpAngle(settleFromAngle, restAngle, progress));
+		// Winding elapsedTime back keeps the tint continuous if focus returns on the way.
+		elapsedTime = Mathf.Lerp(settleFromTime, 0, progress);
+		if (progress >= 1) {
+			StopSettling();
+		}
+	}
+
+	private void StopSettling() {
+		isSettling = false;
+		elapsedTime = 0;
+		enabled = false;
+	}
+
 	public void SetFocused(bool isFocused) {
-		enabled = isFocused;
+		bool canSettle = enabled && !isLocked && SettleTime > 0 && Rotator && Rotator == restRotator;
+		if (!isFocused && canSettle) {
+			// Repeated calls must not start the way back over again.
+			if (!isSettling) {
+				isSettling = true;
+				settleElapsed = 0;
+				settleFromAngle = Rotator.localEulerAngles.y;
+				settleFromTime = ColorTime > 0 ? elapsedTime % ColorTime : 0;
+			}
+		}
+		else {
+			isSettling = false;
+			enabled = isFocused;
+		}
 		if (InfoPanelAnim != null) {
 			InfoPanelAnim.SetBool("IsOn", isFocused);
 		}
@@ -74,12 +130,25 @@
 
 	public void SetBoardRenderer(MeshRenderer renderer) {
 		BoardRenderer = renderer;
+		// A new Rotator brings its own resting angle.
+		if (Rotator && Rotator != restRotator) {
+			restRotator = Rotator;
+			restAngle = Rotator.localEulerAngles.y;
+			if (isSettling) {
+				StopSettling();
+			}
+		}
 		// The tint starts at the gradient's first color key.
 		BoardRenderer.material.SetColor(GlobalShaderProps.TintColor, ActivatedColors.colorKeys[0].color);
 	}
 
 	public void SetLock(bool isLock) {
 		isLocked = isLock;
+		// Update skips locked boards, so one that is still settling goes straight to rest.
+		if (isLock && isSettling) {
+			SetRotatorY(restAngle);
+			StopSettling();
+		}
 		if (isLock) {
 			if (LockIcon) {
 				LockIcon.enabled = true;
